The VK score share always uses the wall template from the share texts. Unlike the WhatsApp and Twitter shares, it cannot take an override message, and it leaves a literal {id} in the post. VK posts should support the same override and the player's id as the other two shares.

Right now VkontaktePublishScore takes arr[0] from VKShareMng.vk_resultsWnd_wall.GetShareTexts(). It fills only #score and #place and passes arr[1] and the friend list on to NativeManager.VKPostWall. The WhatsApp and Twitter shares work differently. A non-empty SharedWhatsappMsg or SharedTwitterMsg replaces their template, and they also fill {id} from AppConfigManager.Instance.serverUserId. The VK path has neither. A caller that sets override texts before sharing cannot change the VK wording, and a VK template that mentions {id} posts the raw placeholder.

I want the VK share to follow the same pattern. That means adding a public string SharedVkMsg that starts empty, a length check that picks it over arr[0], and an {id} replacement after #score and #place. I declare the field just above the method, so the whole feature sits in one spot. I am not pulling the three shares into a shared template helper. That would be a refactor of WhatsApp and Twitter, which this feature does not need. The override replaces only the message template. arr[1] is still read from the share texts and GetFriends() from VKShareMng.vk_resultsWnd_wall, so the second argument and the recipients do not change. The file header says only WhatsApp and Twitter fill {id}, and that becomes false, so I rewrite that sentence.

For example, take the template "#score at #place, id {id}" with score 1200, place 3 and serverUserId "42". Today it posts "1200 at 3, id {id}". Afterwards it posts "1200 at 3, id 42". If SharedVkMsg is "Top #place!", the post becomes "Top 3!", while arr[1] is still passed unchanged. With SharedVkMsg left empty and no {id} in the template, the output is identical to today.

One edge case is a VK template that contains the literal text {id} on purpose. It now gets replaced, which is the point of the change. GetShareTexts must still return at least two entries, as it does today. A test should set SharedVkMsg, call VkontaktePublishScore, and check the message handed to VKPostWall. A second test should check that an empty override falls back to arr[0] with {id} filled. Both probably need the native call stubbed.

@@ -1,8 +1,8 @@
 /*
  * VK-backed social layer with mostly static state. A static list of invitable friends is filled
  * from VK friend-list JSON and refreshed on a timer in Update. GetFriendsToInvite draws a random
- * page of friends not yet invited. Score shares for WhatsApp, Twitter and VK fill #score and
- * #place into translated or overridden templates; WhatsApp and Twitter also fill {id}. Auth and
+ * page of friends not yet invited. Score shares for WhatsApp, Twitter and VK fill #score, #place
+ * and {id} into translated or overridden templates. Auth and
  * message events are relayed to static listener lists, and pending VK request counts are gathered
  * through two chained native calls. The Facebook methods have empty bodies.
  */
@@ -106,12 +106,20 @@
         NativeManager.WhatsAppShare(_whatsAppShareDesc);
     }
 
+    /// <summary>
+    /// When non-empty, replaces the VK wall template from the share texts. The second share text
+    /// and the friend list are still taken from VKShareMng.
+    /// </summary>
+    public string SharedVkMsg = string.Empty;
+
     public void VkontaktePublishScore(int score, int place)
     {
-        // arr[0] is the template and arr[1] is passed as the second argument. Only #score and
-        // #place are replaced here, not {id}.
+        // arr[0] is the template unless SharedVkMsg overrides it, and arr[1] is passed as the
+        // second argument. #score, #place and {id} are replaced, as for WhatsApp and Twitter.
         string[] arr = VKShareMng.vk_resultsWnd_wall.GetShareTexts();
-        string msg = arr[0].Replace("#score", score.ToString()).Replace("#place", place.ToString());
+        string shared = SharedVkMsg.Length > 0 ? SharedVkMsg : arr[0];
+        string msg = shared.Replace("#score", score.ToString()).Replace("#place", place.ToString());
+        msg = msg.Replace("{id}", AppConfigManager.Instance.serverUserId);
         NativeManager.VKPostWall(msg, arr[1], VKShareMng.vk_resultsWnd_wall.GetFriends());
     }
 
